The BaseDomain properties DataType, Length and Precision each spend a dozen lines on what is one conversion and one base call. The getters go through a throwaway local, the feature ids repeat a very long qualified name, and the remark that nothing is validated is made separately in two properties. This hides the only things that differ: the feature and the type. Please make the class compact, in the same manner as BaseLogicalDomain, and state the lack of validation once for the whole class. Property types, feature ids, conversions and results must all stay exactly as they are for callers.

The three properties do the same job with different parameters. Each getter calls base.Get with a feature id, stores the returned object in a local called out__, and hands that local to ValueHelper.ToM3alcWrapperValue with the property's type. Each setter converts the incoming value with ValueHelper.FromM3alcWrapperValue and passes the result to base.Set. Only the feature id and the type argument change from one property to the next, yet the layout gives those two facts no more weight than the braces around them.

The cause is plain verbosity, not a wrong result. The local is written once and read once on the next line, so it carries no information. The type is spelled System.String, System.Int32 or System.Int16 twice per property, once in the declaration and once in the conversion. A reader who wants to know whether Length really converts to the type it declares has to pick the two spellings out of a block of scaffolding, and a slip such as the wrong feature id in a setter would be easy to miss.

The comments repeat themselves too. The DataType setter says that the wrapper checks nothing, and the Length getter says that no range check is made. Precision, which behaves the same way, says nothing about it, so someone could take the silence to mean that Precision is different. That is a property of the whole class, and the header comment, which already describes how getters and setters convert, is the right home for it. The Precision remark about being narrower than Length is specific to that property, so I keep it there in a shorter form.

For the accessors I settle on one line each, with the base.Get call nested directly in the conversion. BaseLogicalDomain, which derives from this class, already writes its Mandatory property this way, so the two classes end up reading alike. I do keep the explicit base. prefix that stands here today. Dropping it would turn the calls into ordinary member calls, which could reach an override in a derived class if Get or Set is virtual, and a tidy-up should not open that question.

The obvious alternative is a pair of private generic helpers, one that reads a feature as T and one that writes it. I decide against it for two reasons. ToM3alcWrapperValue may carry a constraint on its type parameter that an unconstrained helper would not satisfy, and FromM3alcWrapperValue may have overloads that are chosen by the static type of the argument. Inside a generic setter that static type would be T, so a different overload might be picked without any warning. With the calls left in the properties, the argument is still a string, an int or a short, exactly as now. After the accessors shrink to one line, a helper would save very little anyway.

The feature ids have their own repetition: the same long qualified prefix appears three times, and only the last segment matters. I shorten it to begin at Reflection. The class probably sits in the Sybase.Modeling.Garmeno.MileLia.Common namespace, and in that case a name starting with Reflection resolves to its nested namespace ahead of anything brought in by an import or found further out. The compiler will confirm this. I prefer that to an alias, because an alias, though it works whether BaseDomain under Features is a type or a namespace, would add one more name to the file, whereas the shorter path adds none.

The switch to string, int and short changes spelling only, since each keyword is another name for the same framework type. The public signatures are therefore identical, and the nested Features class keeps its three static readonly int fields under the same names. That matters because BaseLogicalDomain.Features inherits from BaseDomain.Features, and other code may well refer to the ids through either class.

Take Length with a stored value that converts to 80. Today base.Get returns the object, out__ holds it, and the conversion to System.Int32 returns 80; afterwards the same object goes straight into the conversion to int and 80 comes back. Setting Length to -5 today converts -5 and passes the result to base.Set under Features.Length, with no check in between. The new setter makes the same two calls in the same order with the same arguments, so -5 is treated no differently.

Exceptions keep their origin as well. If base.Get throws, the conversion is never reached, both before and after. If the conversion throws, for instance because a stored value does not fit a short, the exception still leaves the Precision getter uncaught. Nothing in these accessors catches or translates anything today, and I add nothing that would.

A test for this should pin the pairing of feature and type, as that is the one thing a hand rewrite of near-identical lines can get wrong. Writing a distinct value to each of DataType, Length and Precision on one element and reading all three back would expose a crossed id. A negative and a zero Length belong in there too, to hold the unchecked behaviour that the header now describes. Comparing the three ids with their counterparts in the Reflection features would cover the shortened names.

@@ -2,7 +2,8 @@
  * Gives typed read and write access to a domain model element's data type, length and precision.
  * Each getter passes its feature id to the base Get and converts the returned object to the
  * property type through ValueHelper. Each setter converts the value the other way before calling
- * the base Set.
+ * the base Set. Nothing is validated here in either direction, so for example a negative or zero
+ * Length passes through unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +25,9 @@
             /// These ids add to those inherited from BaseCheckNamedClassifier.Features and choose
             /// which stored value Get and Set address.
             /// </summary>
-            public static readonly int DataType = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.BaseDomain.DataType;
-            public static readonly int Length = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.BaseDomain.Length;
-            public static readonly int Precision = Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.BaseDomain.Precision;
+            public static readonly int DataType = Reflection.Features.BaseDomain.DataType;
+            public static readonly int Length = Reflection.Features.BaseDomain.Length;
+            public static readonly int Precision = Reflection.Features.BaseDomain.Precision;
         }
         
         /// <summary>
@@ -40,52 +41,26 @@
         /// <summary>
         /// Value of the DataType feature.
         /// </summary>
-        public System.String DataType { 
-            get 
-            {
-                object out__ = base.Get(Features.DataType);
-                return ValueHelper.ToM3alcWrapperValue<System.String>(out__);
-            } 
-            set
-            {
-                // The wrapper checks nothing itself; the converted string goes straight to the
-                // base Set.
-                base.Set(Features.DataType, ValueHelper.FromM3alcWrapperValue(value));
-            }
+        public string DataType {
+            get { return ValueHelper.ToM3alcWrapperValue<string>(base.Get(Features.DataType)); }
+            set { base.Set(Features.DataType, ValueHelper.FromM3alcWrapperValue(value)); }
         }
         
         /// <summary>
         /// Value of the Length feature.
         /// </summary>
-        public System.Int32 Length { 
-            get 
-            {
-                // Length is converted to Int32, and negative or zero values pass through unchanged
-                // because no range check is made here.
-                object out__ = base.Get(Features.Length);
-                return ValueHelper.ToM3alcWrapperValue<System.Int32>(out__);
-            } 
-            set
-            {
-                base.Set(Features.Length, ValueHelper.FromM3alcWrapperValue(value));
-            }
+        public int Length {
+            get { return ValueHelper.ToM3alcWrapperValue<int>(base.Get(Features.Length)); }
+            set { base.Set(Features.Length, ValueHelper.FromM3alcWrapperValue(value)); }
         }
         
         /// <summary>
         /// Value of the Precision feature.
         /// </summary>
-        public System.Int16 Precision { 
-            get 
-            {
-                // Precision converts to Int16, narrower than the Int32 used for Length, so the
-                // type argument fixes the width of the value handed back.
-                object out__ = base.Get(Features.Precision);
-                return ValueHelper.ToM3alcWrapperValue<System.Int16>(out__);
-            } 
-            set
-            {
-                base.Set(Features.Precision, ValueHelper.FromM3alcWrapperValue(value));
-            }
+        public short Precision {
+            // Precision is a short, narrower than the int used for Length.
+            get { return ValueHelper.ToM3alcWrapperValue<short>(base.Get(Features.Precision)); }
+            set { base.Set(Features.Precision, ValueHelper.FromM3alcWrapperValue(value)); }
         }
     }
 }
